The collision tree can only say which triangles an ellipsoid touches where it stands now, with a 0.1 unit skin. A body that moves more than its size plus that skin in one step can start above a floor and end below it without either position touching anything, so fast falls, dashes and knockbacks pass straight through level geometry.

Add a swept query: given an ellipsoid and the displacement it is about to make, report how far along that move it first touches a triangle, and which triangle. If it already touches one at the start, report that. Existing queries must behave exactly as today.

Today the tree answers two kinds of question: ray and segment casts through `CollidesWith`, and static overlap through `FindCollisions`. The static query builds a world box around the rotated ellipsoid, widened by `ContactSkin`, walks the nodes whose bounds meet that box, and for each candidate moves the triangle into the space where the ellipsoid is a unit sphere at the origin. A triangle counts if its closest point there is within distance 1, or within a world gap of 0.1. Nothing in that query knows where the body was a moment ago or where it is heading.

That is the cause of tunnelling. The comment on `ContactSkin` puts the covered fall at about 0.2 units a frame; anything faster only has to miss the triangle at two sampled positions. Take a unit sphere centred 1.5 above a floor in the plane y = 0, moving by (0, -3, 0) in one step. At the start the closest point is 1.5 away, a gap of 0.5, more than the skin, so no contact. At the end the centre is 1.5 below the floor: again a gap of 0.5 and no contact. The body has crossed the floor and neither call reports it.

A cast cannot fill the gap either. A segment from the centre's start to its end finds the floor here, but it treats the body as a point: a sphere skimming an edge, or a wide ellipsoid whose side reaches a wall its centre never crosses, gets no hit. The body's volume has to be swept.

I am adding a public `SweepEllipsoid(Ellipsoid e, Vector3 displacement, ref Triangle3D hit)`, shaped like the segment form of `CollidesWith`: it returns the fraction of the displacement, in [0, 1], at which the ellipsoid first touches a triangle on either face, fills `hit`, and returns null when the whole move is clear. If the ellipsoid already overlaps a triangle at the start, the fraction is 0. No skin is applied; a fraction reports an exact touch, and a caller who wants a margin can stop short or follow up with `FindCollisions` at the new position. Existing callers are unaffected because only new members are public.

The work happens in the same unit-sphere space the contact test uses. The displacement goes through the inverse rotation and is scaled by `invRadii`, just as the triangle corners are, so the problem becomes a unit sphere starting at the origin and moving by a velocity vector from t = 0 to t = 1. The mapping is linear, so the first contact time found there is the first contact time in the world.

For a single triangle I take the standard route in a fixed order. First, if `ClosestPointOnTriangle` of the origin is within 1, the sphere already overlaps and the answer is 0. From then on the sphere is known to start clear, and that simplifies everything after. Next comes the face. The centre's signed distance from the plane is linear in t, so the two times where it equals plus or minus 1 are solved directly and the earlier is taken. If that time lies in [0, maxT], I check whether the triangle's closest point to the centre at that moment is still one unit away. If it is, the sphere touches the plane inside the face and that is the first contact, since before then it had not yet reached the plane. For the face test I use this distance check with a tolerance of 1e-5 on the squared length instead of a separate point-in-triangle routine, because `ClosestPointOnTriangle` already exists and returns the foot of the perpendicular exactly when the touch point lies on the face. Only when the face is not the answer do I test the three corners and three edges.

Each corner gives a quadratic in t from the squared distance between the moving centre and the point set to 1. Each edge gives one from the squared distance to the edge's line, multiplied through by the edge's squared length, followed by a check that the foot parameter lies in [0, 1]. Because the sphere starts clear, only the smaller root can be an entry. For a corner both roots have the same sign, so a negative smaller root means no contact ahead. For an edge whose infinite line the sphere already straddles, the roots have opposite signs and the larger is an exit, so it must not be accepted; contact with such an edge then comes through its endpoints. `LowestRoot` therefore returns only the smaller root and only if it lies in [0, maxT]. It also gives up when the leading coefficient is 0 (no motion, or motion along the edge), leaving those cases to the corner tests.

I think the order of the face tests holds even in the awkward case where the sphere starts straddling the plane but clear of the triangle: its cross-section with the plane is a disc that is already outside the triangle, and a moving disc can first meet a convex region only on its boundary. In that case the earlier plane time is negative, the face test is skipped, and the edges and corners decide.

Broad phase reuses the tree. The box is the ellipsoid's world extent placed around the lower and upper corners of the start and end centres, which contains every position along the move. Nodes and triangle boxes outside it are skipped as in `ContactNode`, and `_marks` again stops a triangle that spans several leaves from being tested more than once. Once a triangle has been tested against the current best, it cannot beat a smaller best later, so stamping before the exact test is still right. Ties keep the first triangle found, and a hit exactly at t = 1 is accepted while nothing else has been found, the same rule `CastNode` uses for the end of a segment. Nodes are not visited nearest first. The box prune already limits the work to the move's neighbourhood, and ordering by entry time would need a second, ellipsoid-aware box test.

Two pieces of `FindCollisions` are needed unchanged by the sweep, so I move them out of it instead of copying them: the half-width of the rotated ellipsoid's box on each world axis, and the stamp bump with its wraparound at `int.MaxValue`. `FindCollisions` then adds `ContactSkin` to the shared extent itself. Its box is the same as before: the same three lengths plus 0.1, the same centre, the same stamping. The header comment and the comment on `_mark` describe stamping as something only contact queries do, so both need to mention sweeps as well. The example in the extent comment moves with it, so radii (1, 2, 3) now give 1, 2, 3 with the skin added afterwards.

Back to the falling sphere with the new query. In unit space the corner vectors have y = -1.5 and velocity is (0, -3, 0). With the normal pointing up, dist is 1.5 and the rate is -3, so the plane times are (1 - 1.5) / -3 = 1/6 and (-1 - 1.5) / -3 = 5/6. The earlier, 1/6, is in range. The centre is then at y = -0.5, the closest point on the floor directly below is one unit away, and the sweep returns about 0.1667. That is half a unit of travel, leaving the sphere resting exactly on the floor. With the normal pointing down, the signs flip and the same 1/6 comes out. A sphere already sitting 0.5 into the floor returns 0 at once.

Tests should cover that fall, and also a move that stops short of the floor, which must return null even if the ellipsoid's box meets the floor's. They should cover a horizontal move along a floor 1.5 below the centre, which must return null. A sphere grazing a triangle's corner should give the corner root, not a face time. A start inside a triangle should give 0. A segment-end case where contact is at exactly t = 1 should still count. A rotated, non-uniform ellipsoid hitting a wall side-on should report the side-on contact time and not the centre's crossing time. Finally, `FindCollisions` should return the same contacts as before for a few poses, to confirm that moving code into helpers did not change its box.

@@ -1,9 +1,10 @@
 /*
  * Indexes fixed, non-degenerate triangles in a tree of padded boxes, with each inner node split on
- * one axis, and answers casts and ellipsoid contact queries. Casts visit the nearer child first
- * and skip boxes entered past the best hit so far. Contact queries move each nearby triangle into
- * the space where the ellipsoid is a unit sphere. Triangles crossing a split sit in several
- * leaves, so contact queries stamp them in _marks, state kept between calls, to test each once.
+ * one axis, and answers casts, ellipsoid contact queries and ellipsoid sweeps. Casts visit the
+ * nearer child first and skip boxes entered past the best hit so far. Contact queries and sweeps
+ * move each nearby triangle into the space where the ellipsoid is a unit sphere. Triangles
+ * crossing a split sit in several leaves, so both stamp them in _marks, state kept between calls,
+ * to test each once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         private Node _root;
         private int[] _marks;
         /// <summary>
-        /// Stamp of the current contact query; it starts at 0 like the zeroed _marks and is raised
-        /// before each use.
+        /// Stamp of the current contact query or sweep; it starts at 0 like the zeroed _marks and
+        /// is raised before each use.
         /// </summary>
         private int _mark;
 
@@ -482,28 +483,52 @@
             Vector3 radii = e.Radii;
             Vector3 invRadii = new Vector3(1.0f / radii.X, 1.0f / radii.Y, 1.0f / radii.Z);
 
-            // world-space box around the rotated ellipsoid
-            Matrix m = Matrix.CreateFromQuaternion(rotation);
-            // Half-width of the rotated ellipsoid's box on each world axis, from the radius-scaled
-            // axis vectors' components on it; unrotated radii (1, 2, 3) give 1.1, 2.1, 3.1 once
-            // the skin is added.
-            Vector3 extent = new Vector3(
-                Length(radii.X * m.M11, radii.Y * m.M21, radii.Z * m.M31),
-                Length(radii.X * m.M12, radii.Y * m.M22, radii.Z * m.M32),
-                Length(radii.X * m.M13, radii.Y * m.M23, radii.Z * m.M33));
-            extent += new Vector3(ContactSkin);
+            // world-space box around the rotated ellipsoid, widened by the skin
+            Vector3 extent = EllipsoidExtent(rotation, radii) + new Vector3(ContactSkin);
             BoundingBox box = new BoundingBox(e.Center - extent, e.Center + extent);
 
-            // A fresh stamp per query makes old marks stale without clearing; at int.MaxValue the
-            // marks are zeroed and counting restarts at 1.
-            _mark++;
-            if (_mark == int.MaxValue)
-            {
-                Array.Clear(_marks, 0, _marks.Length);
-                _mark = 1;
-            }
+            NextMark();
 
             ContactNode(_root, ref box, ref e, rotation, inverse, invRadii, contacts);
+        }
+
+        /// <summary>
+        /// Moves the ellipsoid along displacement and returns the fraction of it, in [0, 1], at
+        /// which the ellipsoid first touches a triangle (either face), and sets hit; 0 if it
+        /// already overlaps one at the start, null if the whole move is clear. No skin is added.
+        /// </summary>
+        public float? SweepEllipsoid(Ellipsoid e, Vector3 displacement, ref Triangle3D hit)
+        {
+            if (_root == null)
+            {
+                return null;
+            }
+
+            Quaternion rotation = Quaternion.Normalize(e.Rotation);
+            Quaternion inverse = Quaternion.Conjugate(rotation);
+            Vector3 radii = e.Radii;
+            Vector3 invRadii = new Vector3(1.0f / radii.X, 1.0f / radii.Y, 1.0f / radii.Z);
+            // The same move in the space where the ellipsoid is a unit sphere at the origin.
+            Vector3 velocity = Vector3.Transform(displacement, inverse) * invRadii;
+
+            // world-space box around the ellipsoid at both ends of the move, and so along all of it
+            Vector3 extent = EllipsoidExtent(rotation, radii);
+            Vector3 end = e.Center + displacement;
+            BoundingBox box = new BoundingBox(Vector3.Min(e.Center, end) - extent, Vector3.Max(e.Center, end) + extent);
+
+            NextMark();
+
+            // As in Cast, bestIndex -1 marks that no hit has been found yet.
+            float best = 1;
+            int bestIndex = -1;
+            SweepNode(_root, ref box, ref e, inverse, invRadii, velocity, ref best, ref bestIndex);
+
+            if (bestIndex < 0)
+            {
+                return null;
+            }
+            hit = _triangles[bestIndex];
+            return best;
         }
 
         private void ContactNode(Node node, ref BoundingBox box, ref Ellipsoid e, Quaternion rotation, Quaternion inverse, Vector3 invRadii, List<ContactPoint> contacts)
@@ -539,6 +564,89 @@
                     contacts.Add(contact);
                 }
             }
+        }
+
+        private void SweepNode(Node node, ref BoundingBox box, ref Ellipsoid e, Quaternion inverse, Vector3 invRadii, Vector3 velocity, ref float best, ref int bestIndex)
+        {
+            if (!node.Bounds.Intersects(box))
+            {
+                return;
+            }
+
+            if (node.Triangles == null)
+            {
+                SweepNode(node.Low, ref box, ref e, inverse, invRadii, velocity, ref best, ref bestIndex);
+                SweepNode(node.High, ref box, ref e, inverse, invRadii, velocity, ref best, ref bestIndex);
+                return;
+            }
+
+            for (int i = 0; i < node.Triangles.Length; i++)
+            {
+                int index = node.Triangles[i];
+                // Tested once per sweep; best only falls, so a later retry could not do better.
+                if (_marks[index] == _mark || !_triangleBounds[index].Intersects(box))
+                {
+                    continue;
+                }
+                _marks[index] = _mark;
+
+                Vector3 a = Vector3.Transform(_triangles[index].A - e.Center, inverse) * invRadii;
+                Vector3 b = Vector3.Transform(_triangles[index].B - e.Center, inverse) * invRadii;
+                Vector3 c = Vector3.Transform(_triangles[index].C - e.Center, inverse) * invRadii;
+                float t;
+                // Same tie rule as CastNode: a touch exactly at the end of the move still counts.
+                if (SweptSphereTriangle(a, b, c, velocity, best, out t) && (t < best || (t == best && bestIndex < 0)))
+                {
+                    best = t;
+                    bestIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest t in [0, maxT] at which a unit sphere starting at the origin and moved by
+        /// velocity * t touches the triangle: 0 if it already does, else the face if it is
+        /// reached, else the nearest corner or edge.
+        /// </summary>
+        private static bool SweptSphereTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 velocity, float maxT, out float t)
+        {
+            t = 0;
+            if (ClosestPointOnTriangle(Vector3.Zero, a, b, c).LengthSquared() <= 1)
+            {
+                return true;
+            }
+
+            // From here the sphere starts clear of the triangle. The centre's signed distance from
+            // the plane is dist + rate * t; it is one unit at the earlier of two times.
+            Vector3 normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            float dist = -Vector3.Dot(normal, a);
+            float rate = Vector3.Dot(normal, velocity);
+            if (rate != 0)
+            {
+                float t0 = Math.Min((1 - dist) / rate, (-1 - dist) / rate);
+                if (t0 >= 0 && t0 <= maxT)
+                {
+                    // The plane is touched inside the face only if the triangle's closest point
+                    // is then still the foot of the perpendicular, one unit away.
+                    Vector3 centre = velocity * t0;
+                    if ((ClosestPointOnTriangle(centre, a, b, c) - centre).LengthSquared() <= 1 + 1e-5f)
+                    {
+                        t = t0;
+                        return true;
+                    }
+                }
+            }
+
+            // The face is not met first, so contact can only start on a corner or an edge.
+            t = maxT;
+            bool found = false;
+            found |= SweepCorner(a, velocity, ref t);
+            found |= SweepCorner(b, velocity, ref t);
+            found |= SweepCorner(c, velocity, ref t);
+            found |= SweepEdge(a, b, velocity, ref t);
+            found |= SweepEdge(b, c, velocity, ref t);
+            found |= SweepEdge(c, a, velocity, ref t);
+            return found;
         }
 
         private static bool TriangleContact(ref Triangle3D tri, ref Ellipsoid e, Quaternion rotation, Quaternion inverse, Vector3 invRadii, out ContactPoint contact)
@@ -652,6 +760,94 @@
             return (float)Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// Half-width of the rotated ellipsoid's box on each world axis, from the radius-scaled
+        /// axis vectors' components on it; unrotated radii (1, 2, 3) give 1, 2, 3, and contact
+        /// queries add the skin on top.
+        /// </summary>
+        private static Vector3 EllipsoidExtent(Quaternion rotation, Vector3 radii)
+        {
+            Matrix m = Matrix.CreateFromQuaternion(rotation);
+            return new Vector3(
+                Length(radii.X * m.M11, radii.Y * m.M21, radii.Z * m.M31),
+                Length(radii.X * m.M12, radii.Y * m.M22, radii.Z * m.M32),
+                Length(radii.X * m.M13, radii.Y * m.M23, radii.Z * m.M33));
+        }
+
+        /// <summary>
+        /// A fresh stamp per query makes old marks stale without clearing; at int.MaxValue the
+        /// marks are zeroed and counting restarts at 1.
+        /// </summary>
+        private void NextMark()
+        {
+            _mark++;
+            if (_mark == int.MaxValue)
+            {
+                Array.Clear(_marks, 0, _marks.Length);
+                _mark = 1;
+            }
+        }
+
+        /// <summary>
+        /// Lowers t to the time the moving unit sphere's centre comes within one unit of p.
+        /// </summary>
+        private static bool SweepCorner(Vector3 p, Vector3 velocity, ref float t)
+        {
+            float root;
+            if (LowestRoot(velocity.LengthSquared(), -2 * Vector3.Dot(velocity, p), p.LengthSquared() - 1, t, out root))
+            {
+                t = root;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers t to the time the centre comes within one unit of the edge p1 to p2: the
+        /// distance to the edge's line, times the edge's squared length, with the foot on the edge.
+        /// </summary>
+        private static bool SweepEdge(Vector3 p1, Vector3 p2, Vector3 velocity, ref float t)
+        {
+            Vector3 edge = p2 - p1;
+            float edgeSq = edge.LengthSquared();
+            float edgeDotVel = Vector3.Dot(edge, velocity);
+            float edgeDotP1 = Vector3.Dot(edge, p1);
+            float root;
+            if (!LowestRoot(
+                edgeSq * velocity.LengthSquared() - edgeDotVel * edgeDotVel,
+                2 * (edgeDotVel * edgeDotP1 - edgeSq * Vector3.Dot(velocity, p1)),
+                edgeSq * (p1.LengthSquared() - 1) - edgeDotP1 * edgeDotP1,
+                t, out root))
+            {
+                return false;
+            }
+
+            float f = (edgeDotVel * root - edgeDotP1) / edgeSq;
+            if (f < 0 || f > 1)
+            {
+                return false;
+            }
+            t = root;
+            return true;
+        }
+
+        /// <summary>
+        /// The smaller root of a t^2 + b t + c, if it lies in [0, maxT]. The sphere starts clear,
+        /// so the smaller root is the entry; a larger one would be an exit and is never taken.
+        /// </summary>
+        private static bool LowestRoot(float a, float b, float c, float maxT, out float root)
+        {
+            root = 0;
+            float disc = b * b - 4 * a * c;
+            if (a == 0 || disc < 0)
+            {
+                return false;
+            }
+            float sqrt = (float)Math.Sqrt(disc);
+            root = Math.Min((-b - sqrt) / (2 * a), (-b + sqrt) / (2 * a));
+            return root >= 0 && root <= maxT;
+        }
+
         #endregion
     }
 }
